The vapor capacity report reads ExitSS and MaxSS from the scenario database and shows them, but it never compares them. A Mach number above the scenario limit is highlighted in red. An ExitSS above MaxSS passes silently, and the reader has to spot it by comparing two numbers by hand. The report should flag an ExitSS above MaxSS the same way it flags Mach, on a run named "run_ss" in the section template. It should also offer an "@SSRatio" placeholder with ExitSS divided by MaxSS to two decimals. When the ratio is undefined, that placeholder should read "N/A".

Today WireCapacitySection takes the base dictionary, turns the "run_mach" run red when ExitMach exceeds capSc.MachHighLimit, and then adds the formatted temperature, pressure and relief-rate placeholders. ExitSS and MaxSS are filled in AfterRead from indexes 4 and 5 of the "vrisk" long entry. After that they are only formatted through their ScFormat attributes. MaxSS reads like an allowed ceiling for ExitSS, yet nothing in the section acts on the pair. The Mach check shows the intended pattern, and the ExitSS check is simply missing.

I want one definition of the comparison that both the highlighting and the displayed figure use. A small read-only property, SSRatio, returns ExitSS / MaxSS. It returns NaN when either value is NaN or when MaxSS is not positive. The red marking then becomes "SSRatio > 1.0", and the "@SSRatio" placeholder formats that same value. I could compare ExitSS > MaxSS directly, but that would treat a MaxSS of 0 as a real limit. When the entry list has fewer than six items, AfterRead leaves both properties at their earlier values, which is probably the default 0. Then any positive ExitSS that got in some other way would turn the run red against a limit that was never read. Routing everything through the ratio avoids that.

The highlight follows the Mach block exactly. It looks up "run_ss" with FindName, casts it to Run, and calls TurnRed only if the run exists. Templates that have no such run behave exactly as now, because FindName then yields null and nothing happens. A NaN ratio compares false against 1.0, so a missing value never paints anything red. That is the same reasoning the existing comment gives for a NaN ExitMach.

For the placeholder I follow the way @ReliefRate is handled. I remove the key and then add it, so the line works even if the base dictionary already holds "@SSRatio". Dictionary.Add would throw otherwise. The formatting goes into a private static helper in the empty Hidden Members region. It returns "N/A" for NaN or infinity and "{0:0.00}" otherwise. That keeps the dictionary line short and gives a single place to adjust the text.

Here are two examples. With ExitSS 120 and MaxSS 100, today's section shows both numbers and nothing is marked. With the new code SSRatio is 1.2, "@SSRatio" becomes "1.20", and "run_ss" turns red. With ExitSS 80 and MaxSS 100 the ratio is 0.8, the placeholder reads "0.80", and nothing turns red. With a list of only three entries, ExitSS and MaxSS probably stay at 0, the ratio is NaN, and the placeholder reads "N/A" with no marking.

Nothing else in the class has to change. ExitMach, its NaN reset in AfterRead and the existing placeholders keep their values and their order. Callers that read ExitMach or check "CapObj is CapacityVapObj" see no difference. SSRatio has no ScVal or ScFormat attribute, so the attribute-driven binding in WireDictObject will probably ignore it. That still has to be checked if the binder turns out to reflect over every public property. The header comment at the top of the class says the method only marks the Mach run red, so I extend it to mention the new marking and placeholder.

A test should pin down four cases. First, a ratio above 1.0 turns the run red and prints two decimals. Second, a ratio of exactly 1.0 prints "1.00" and does not turn red, because the comparison is strict like the Mach one. Third, MaxSS of 0 or NaN yields "N/A" and no marking. Fourth, a template without "run_ss" wires without error. It is also worth asserting that a base dictionary already containing "@SSRatio" gets it replaced and does not throw.

I am deliberately not resetting ExitSS and MaxSS to NaN in AfterRead. That would change how those two values display when the list is short, and the task does not ask for it. The ratio's guard on MaxSS already keeps such stale values from producing a false flag.

@@ -4,7 +4,8 @@
  * ExitMach, so any value the base read bound to it is replaced. The overwrite uses either NaN or
  * the database entry. WireCapacitySection takes the base dictionary and adds or replaces
  * placeholders with values of up to four decimals. It then marks the Mach run red when ExitMach is
- * above the scenario limit.
+ * above the scenario limit, marks the "run_ss" run red when ExitSS is above MaxSS, and adds an
+ * "@SSRatio" placeholder holding ExitSS divided by MaxSS ("N/A" when that ratio is undefined).
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,18 @@
 		[ScFormat("#,0.00", NanMethod.NA)]
 		public double MaxSS { get; private set; }
 
+		// ExitSS divided by MaxSS. NaN when either value is NaN or MaxSS is not positive, so an
+		// unread or zero MaxSS never counts as a limit.
+		public double SSRatio
+		{
+			get
+			{
+				if (double.IsNaN(ExitSS) || double.IsNaN(MaxSS) || MaxSS <= 0)
+					return double.NaN;
+				return ExitSS / MaxSS;
+			}
+		}
+
 		[ScVal("p.SCFH", true, Format = "#,0.00")]
 		public double VolFlowRate { get; set; }
 		#endregion
@@ -72,6 +85,12 @@
 			if (r1 != null)
 				if (this.ExitMach > capSc.MachHighLimit)
 					r1.TurnRed();
+			// ExitSS above MaxSS is flagged the same way. A NaN SSRatio compares false, so nothing
+			// turns red when either value is missing.
+			var r2 = sec.FindName("run_ss") as Run;
+			if (r2 != null)
+				if (this.SSRatio > 1.0)
+					r2.TurnRed();
 			// "#,0.####" shows at most four decimals and drops trailing zeros, so 1234.5 becomes
 			// "1,234.5" and 0.12345 becomes "0.1235".
 			dict.Add("@ReliefT", String.Format("{0:#,0.####}", UnitTool.ToTemp(ReliefT.SiVal)));
@@ -83,6 +102,9 @@
 			// line replace any @ReliefRate the base dictionary may hold.
 			dict.Remove("@ReliefRate");
 			dict.Add("@ReliefRate", string.Format("{0:#,0.####}", UnitTool.ToMassPerTime(ReliefRate.SiVal)));
+			// Same remove-then-add pattern, so a base @SSRatio is replaced instead of throwing.
+			dict.Remove("@SSRatio");
+			dict.Add("@SSRatio", FormatRatio(SSRatio));
 			sec.WireDictObject(dict, this);
 		}
 
@@ -135,6 +157,14 @@
 
 		#region Hidden Members
 
+		// Two decimals, so 1.2 becomes "1.20"; an undefined ratio reads "N/A".
+		private static string FormatRatio(double ratio)
+		{
+			if (double.IsNaN(ratio) || double.IsInfinity(ratio))
+				return "N/A";
+			return string.Format("{0:0.00}", ratio);
+		}
+
 		#endregion
 	}
 }
